A quoted-printable part can only be read as text today: every line goes through the part's charset, and the bytes it stood for are thrown away. That damages content that is not text in that charset, such as a binary attachment sent as quoted-printable, and nothing lets a caller get the original back. Offer the decoded bytes of the part alongside the text, under the name RawData, with hard line breaks as CRLF and without the break that follows the last line. The existing text must come out exactly as it does now.

ProcessLine does two jobs at once. It collects the bytes a quoted-printable line stands for in a List<Byte>, and then it runs them through the decoder and returns only the string. LoadFromLines appends that string to pData, and Data is the only thing a caller can ask for. The bytes exist for a moment inside ProcessLine and are then gone.

For message bodies that is right, but for an attachment it is not always so. I know that the attachment code extracts a part of this kind and writes its Data through a writer. If the content is an image or a text file in some other charset, the charset step replaces what it cannot map, and no later encoding brings the bytes back. Take a single line `=FF=D8=41` in a part whose charset is UTF-8. Its bytes are FF D8 41. FF never occurs in UTF-8, and D8 is a lead byte that 41 cannot complete, so Data holds two U+FFFD characters and an `A`, followed by a line break. Written out as UTF-8, the first two bytes become EF BF BD twice. With the new lines Data is the same, and RawData is exactly FF D8 41.

One alternative is to let the caller encode Data again with the part's charset. That works only when the charset maps every byte to a character and back, and the example shows it failing. Another is to have the part decoded with a single-byte charset whenever bytes are wanted, but that spoils Data for the same part and leaves the extra line break at the end. Keeping the bytes at the point where they already exist is simpler and loses nothing.

So I split the byte step out of ProcessLine into DecodeLine and leave the loop that fills the list as it is. The character step moves to a ProcessLine overload that takes the bytes, together with the comment about the decoder holding an incomplete character, because that is where the comment applies. The overload taking a string is protected, so a derived class might call it. I keep it with the same signature and the same result, as a call through DecodeLine. LoadFromLines then decodes each line once and uses the bytes for both outputs.

Line breaks need more care than the data. Data gets AppendLine after every line that does not end in `=`, including the last one. For text that is harmless, but in a byte-exact copy it would add two bytes that were never part of the content, since in a multipart message the break before a boundary belongs to the boundary. I therefore remember that a break is due and write it only when another line follows. If the loop ends or the method returns first, the break is never written. I use CR and LF explicitly instead of the platform's newline, because CRLF is the line break of the mail format itself.

Take the lines `one=`, `two` and `three`. Data is `onetwo`, a newline, `three` and a newline, both before and after. RawData is the bytes of `onetwo`, CR LF, and `three`, with nothing after it. If the last line ends in `=`, no break is due in either output. A part with no lines gives an empty array. At the end of a message without a boundary the final break is left out as well, which I accept so that the rule stays the same everywhere; the comment on the property states it.

RawData returns a fresh array on each read, so a caller cannot alter the part through it, but one that needs it repeatedly should keep the result. The list is created in LoadFromLines next to pData, so loading again starts both afresh. Nothing that reads Data has to change. Having attachments saved from RawData is a separate step for that code, and how its writer is set up still has to be checked there.

A test should pin down that the UTF-8 example gives FF D8 41 in RawData while Data keeps its replacement characters. It should also cover a soft break that joins two lines, a hard break that gives exactly CR LF between lines, and the missing break after the last line. One more case is worth having: a two-byte UTF-8 character split across a soft break, `=C3=` followed by `=A9`, must still give a single `é` in Data and C3 A9 in RawData.

@@ -11,6 +11,7 @@
 	public class MIMEMessageQuotedPrintablePart
 	{
 		private StringBuilder pData;
+		private List<Byte> pRawData;
 
 		public static MIMEMessageQuotedPrintablePart Extract(MIMEDocumentStreamReader lines, MIMEPartHeader mph)
 		{
@@ -24,9 +25,15 @@
 			get { return pData.ToString(); }
 		}
 
-		// The line's bytes are decoded together, and the decoder keeps an incomplete multi-byte
-		// character for the next line, so a character split by a soft line break stays whole.
-		protected String ProcessLine(String line, Decoder dec)
+		// The decoded bytes of the part, before the charset is applied. Hard line breaks are CRLF.
+		// The break after the last line is left out, as it belongs to the boundary that follows.
+		public Byte[] RawData
+		{
+			get { return pRawData.ToArray(); }
+		}
+
+		// Returns the bytes a quoted-printable line stands for, without any line break
+		private static Byte[] DecodeLine(String line)
 		{
 			var result = new List<Byte>();
 
@@ -43,7 +50,18 @@
 				}
 			}
 
-			var bytes = result.ToArray();
+			return result.ToArray();
+		}
+
+		protected String ProcessLine(String line, Decoder dec)
+		{
+			return ProcessLine(DecodeLine(line), dec);
+		}
+
+		// The line's bytes are decoded together, and the decoder keeps an incomplete multi-byte
+		// character for the next line, so a character split by a soft line break stays whole.
+		protected String ProcessLine(Byte[] bytes, Decoder dec)
+		{
 			var chars = new Char[dec.GetCharCount(bytes, 0, bytes.Length)];
 			dec.GetChars(bytes, 0, bytes.Length, chars, 0);
 			return new String(chars);
@@ -52,7 +70,9 @@
 		protected void LoadFromLines(MIMEDocumentStreamReader lines, MIMEPartHeader mph)
 		{
 			pData = new StringBuilder();
+			pRawData = new List<Byte>();
 			var dec = mph.Charset.GetDecoder();
+			var pendingBreak = false;
 
 			while (!lines.EOF)
 			{
@@ -63,9 +83,19 @@
 					return;
 				}
 
-				pData.Append(ProcessLine(lines.CachedString, dec));
+				var bytes = DecodeLine(lines.CachedString);
+				pData.Append(ProcessLine(bytes, dec));
 
-				if (!lines.CachedString.EndsWith("="))
+				// A hard line break goes into the raw data only when another line follows it
+				if (pendingBreak)
+				{
+					pRawData.Add((Byte)'\r');
+					pRawData.Add((Byte)'\n');
+				}
+				pRawData.AddRange(bytes);
+
+				pendingBreak = !lines.CachedString.EndsWith("=");
+				if (pendingBreak)
 				{
 					pData.AppendLine();
 				}
